Arrow text is only laid out sensibly when the arrow has a real stem. If the adjustments make the head fill the whole shape, or collapse the shape to lines, no text area is produced at all, and a stem without width has no room for text either. Text on such arrows should appear inside the head, or over the whole shape when only lines remain. An arrow with neither fill nor outline should lay its text out in the same area as a painted one, instead of the full shape rectangle. Outlines, and text areas of arrows with a real stem, must stay the same.

BuildPaths returns two paths, the outline and the text area, and the text area is only useful if something is added to textArea. In the branch for a shape that is only a head, the code adds three lines to outline and ends there. In the branch for a shape that collapses to lines, it also only adds lines to outline, and the comment above that branch says outright that the text path is empty. So in two of the forms that the adjustments can produce, the caller gets a text area with nothing in it.

An empty GraphicsPath has empty bounds, which means a rectangle of zero size at (0, 0). CreatePath probably copies those bounds into textBounds, and DrawContent then uses them for the text. The text therefore has no room, and its position is the canvas origin instead of the place where the shape stands. For nesting 2 and 3 the text is probably also turned about that same wrong centre.

Take a shape of 100 by 200 at the origin, nesting 1, with adjustments 50000 and 200000. By the rule in the summary, stemWidth is 50, the ratio is 2 and headHeight is 200 * (1 - 200000 / 200000) = 0. That is a head-only arrow, and its text area today has the bounds (0, 0, 0, 0). If the shape moves to (300, 400), the outline moves with it, but the text bounds are still (0, 0, 0, 0).

For the head-only form I want the text area that the normal form approaches as the stem gets shorter. With a stem, the text column is as wide as the stem and reaches into the head until it meets the slanted edge. When the stem length reaches zero, that column still makes sense: it stands on the base of the triangle and stops where the triangle is exactly stemWidth wide. By similar triangles, that point lies head height * stemWidth / head width away from the apex.

For the example, this gives a distance of 200 * 50 / 100 = 100 from the apex, so the text area becomes (25, 100, 50, 100). With nesting 2 the apex is at the bottom and the area becomes (25, 0, 50, 100). Placed at (300, 400) with nesting 1, the same shape gets (325, 500, 50, 100). A user who drags the adjustment to its end should then see the text settle in the head instead of vanishing.

I consider using the whole shape rectangle for the head-only form, because that is what the constructor starts with. It is simpler, but the text would run across the slanted edges and jump in width at the moment the stem disappears. Keeping the column avoids both effects. The rectangle is a few lines of arithmetic, so I calculate it directly and do not build edges and look for their intersection.

The column fails at two extremes. A stemWidth of zero or less gives no width, and a stemWidth equal to the head's width gives no height, because the triangle is that wide only at its base. In both cases I use half the head's width. The area of the column is its width times the height that remains, and that product is largest at exactly half the width, so this is the most room a rectangle standing on the base can have. A stem slightly narrower than the head still gets a very low text area, which is the honest limit of the column rule, and I leave it so.

There is a third form with the same need: the head has a length and the stem has a length, but stemWidth is zero or negative. It goes through the ordinary branch, which probably builds a stem rectangle without usable width. At the end of that branch I clear textArea and put the head's rectangle in. For a shape of 100 by 100 at the origin with adjustments 0 and 50000, headHeight is 50, so the head is 100 by 50. Nesting 1 then gives (25, 25, 50, 25), and nesting 2 gives (25, 50, 50, 25), because its head starts 50 below the top.

That replacement must only run when the head has a positive length. A negative second adjustment makes headHeight larger than the height of the bounds, and the head rectangle would get a negative height. I therefore also require headHeight to be less than b.Height. Such out-of-range shapes keep whatever text area the branch builds for them now, as does every shape with a positive stemWidth.

When the shape collapses to lines there is neither a stem nor a head to hold text. The whole rectangle b is the only area that belongs to the shape, so I use it. The comment above the branch has to change, since the text path is no longer empty. It also speaks of no stem length, although the condition is headHeight == b.Height, which means that the stem takes the full height and the head has no length. I correct that wording at the same time.

The last gap is in Draw. The constructor's comment says that textBounds stays at the whole shape rectangle if the shape has neither fill nor outline, because Draw never replaces it then. A 100 by 200 arrow at the origin with a normal stem of 50 thus lays its text out across 100 units when nothing is painted, and in its stem column when something is. Removing the outline from an unfilled arrow should not make its text reflow, and without this step the new head area would not reach such shapes either.

I solve this in Draw and not in the constructor. Draw works with bounds taken from originX and originY, and the base class may well give these other values than the constructor's x and y. When both the fill and the outline are absent, Draw calls CreatePath(bounds) once and disposes of the path it returns, because only the text bounds are wanted. Painted shapes do no extra work. The constructor keeps its starting value, but its comment must say that Draw now always gets CreatePath run before the text is drawn.

Callers need no change. BrushTransforms takes only element 0 of the result of BuildPaths, and I add no call on outline in any branch, so it receives the same outline as today. ItemPainter2 constructs the object and calls Draw, and both signatures stay as they are. What a user can notice is text in the three degenerate forms and a narrower text area on unpainted arrows.

Tests can call BuildPaths and compare the bounds of the second path. They should pin the head-only example for nesting 1 and 2, the shape without stem width for both directions, a head-only shape with a stemWidth equal to its width, and the collapsed shape, which must give b. One case with an ordinary stem should confirm that its text area and outline are unchanged. For Draw, a shape with neither fill nor outline should place its text in the same area as the same shape with an outline.

@@ -4,6 +4,10 @@
  * rectangle from the bounds and adjustment values. CreatePath keeps the outline and stores the
  * text rectangle's bounds in textBounds for DrawContent. Draw fills and strokes inside a saved
  * graphics state, then draws the text, turned a half turn for nesting 2 and 3.
+ *
+ * The text rectangle is the stem, extended into the head as far as the slanted edges allow. If
+ * the adjustments leave no stem to write in, it lies in the head alone, and if they collapse the
+ * shape to lines, it is the whole shape rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +18,8 @@
 {
 	internal PresetShapeGeometry(Canvas canvas, float x, float y, Shape2 shape) : base(canvas, x, y, shape)
 	{
-		// Text uses the whole shape rectangle until CreatePath runs; if the shape has neither fill
-		// nor outline, Draw never replaces it.
+		// Text uses the whole shape rectangle until CreatePath runs. Draw makes sure that it has
+		// run before the text is drawn, also for a shape with neither fill nor outline.
 		textBounds = new RectangleF(x, y, shape.GetBounds().Width, shape.GetBounds().Height);
 	}
 
@@ -33,6 +37,9 @@
 	/// from the height less the second adjustment (default 50000) divided by the height-to-width
 	/// ratio of tall boxes. Example: 100 by 200 with no adjustments gives stemWidth 50, ratio 2,
 	/// headHeight 200 * (1 - 50000 / 200000) = 150, leaving 50 for the head.
+	/// The text area is never empty for nesting 1 to 4 while the bounds have a size: without a
+	/// stem length or a stem width it lies in the head, see GetHeadTextArea, and for a shape
+	/// collapsed to lines it equals the bounds.
 	/// </summary>
 	internal static GraphicsPath[] BuildPaths(Shape2 a, RectangleF b, bool e)
 	{
@@ -52,8 +59,9 @@
 			stemWidth = b.Width * 0.5f;
 			headHeight = b.Height * (1f - 50000f / (100000f * ratio));
 		}
-		// With no stem width and no stem length the outline is open lines: the top edge and a
-		// centre line down from it, with an empty text path.
+		// With no stem width and no head length the outline is open lines: the top edge and a
+		// centre line down from it. Neither part can hold text, so the text area is the whole
+		// rectangle.
 		if (stemWidth <= 0f && headHeight == b.Height)
 		{
 			if (e)
@@ -67,6 +75,7 @@
 			outline.AddLine(points[0], points[1]);
 			outline.AddLine(points[1], points[2]);
 			outline.AddLine(points[1], points[3]);
+			textArea.AddRectangle(b);
 		}
 		else if (headHeight <= 0f)
 		{
@@ -78,6 +87,8 @@
 			outline.AddLine(points[0], points[1]);
 			outline.AddLine(points[1], points[2]);
 			outline.AddLine(points[2], points[0]);
+			// The head fills the bounds, so the text column stands on the triangle's base.
+			textArea.AddRectangle(GetHeadTextArea(b, stemWidth, pointsDown));
 		}
 		else
 		{
@@ -134,8 +145,41 @@
 			outline.AddLine(points[5], points[6]);
 			outline.AddLine(points[6], points[0]);
 			outline.CloseFigure();
+			if (stemWidth <= 0f && headHeight < b.Height)
+			{
+				// A stem without width has no room for text, so the text moves to the head, which
+				// lies at the bottom of the bounds for nesting 2 and 3.
+				bool pointsDown = a.nesting == 2 || a.nesting == 3;
+				float headTop = pointsDown ? b.Y + headHeight : b.Y;
+				RectangleF head = new RectangleF(b.X, headTop, b.Width, b.Height - headHeight);
+				textArea.Reset();
+				textArea.AddRectangle(GetHeadTextArea(head, stemWidth, pointsDown));
+			}
 		}
 		return new GraphicsPath[] { outline, textArea };
+	}
+
+	/// <summary>
+	/// Returns the text rectangle inside a triangular head: a centred column as wide as the stem,
+	/// from the base of the triangle to the point where it meets the slanted edges. This is what
+	/// the text rectangle of a stemmed shape approaches as the stem gets shorter. Example: a head
+	/// of 100 by 200 at the origin with stemWidth 50 gives (25, 100, 50, 100) with the apex at the
+	/// top and (25, 0, 50, 100) with the apex at the bottom.
+	/// </summary>
+	private static RectangleF GetHeadTextArea(RectangleF head, float stemWidth, bool pointsDown)
+	{
+		// A column without width, or one as wide as the base, encloses nothing. Half the base is
+		// used instead, which gives the largest rectangle that fits into the triangle.
+		float columnWidth = stemWidth;
+		if (columnWidth <= 0f || columnWidth >= head.Width)
+		{
+			columnWidth = head.Width * 0.5f;
+		}
+		// By similar triangles the head is columnWidth wide at this distance from its apex.
+		float apexDistance = head.Height * columnWidth / head.Width;
+		float left = head.X + (head.Width - columnWidth) / 2f;
+		float top = pointsDown ? head.Y : head.Y + apexDistance;
+		return new RectangleF(left, top, columnWidth, head.Height - apexDistance);
 	}
 
 	internal override void DrawContent()
@@ -206,6 +250,12 @@
 			pen.Dispose();
 		}
 		GraphicsCanvas.Restore(state);
+		if (ShapeSettings.GetHandler().IsNoFill() && ShapeSettings.GetOutline().IsNone())
+		{
+			// Nothing was painted, so CreatePath has not run yet. Only the text bounds that it
+			// stores are needed here, not the outline.
+			CreatePath(bounds).Dispose();
+		}
 		DrawContent();
 	}
 
